The round setup spells out the whole placement four times, once per mouse start corner, and each copy has a gameMode and a non-gameMode version. That makes eight near-identical branches of hand-typed coordinates. Any change to where a chaser stands or when it unlocks must be repeated in every branch and mirrored by hand, which is easy to get wrong. The placement should be described once and carried to the other corners automatically. Every corner, difficulty and mode must still produce exactly the same round, including the random draws and the existing dizzy quirks.

Today Start draws corner and layout, then runs one of four large if blocks. Each block sets the mouse, and in non-gameMode also the cheese and the screws on it. It then places the screws on the mouse start, and in gameMode a randomly placed screw, then fraidy, lazzy, dizzy, kitty and katty, each behind its own difficulty threshold. After that it points the iris at the mouse and calls irisOpen. All of this is written out again in every block with literal coordinates, so the fixed cells for corners 1 to 3 are hand-mirrored copies of corner 0.

Checking the copies against each other shows a clean pattern. Corner 1 flips every fixed column: 0.32 becomes 2.24 and 0.96 becomes 1.6. Corner 2 flips every fixed row: 2.24 becomes -0.96 and 0.96 becomes 0.32. Corner 3 does both. Fraidy sits at (1.6, 0.96) from the top left, at (0.96, 0.96) from the top right, at (1.6, 0.32) from the bottom left and at (0.96, 0.32) from the bottom right. Lazzy, kitty, katty, the cheese and the mouse follow the same rule. The thresholds follow a rule too. Outside gameMode every chaser unlocks one level later, and the screws on the mouse start move from 6 to 7. That is a uniform shift of one.

So the fixed part can be written once as cells counted from a top-left start, with a small lookup that mirrors the column for corners 1 and 3 and the row for corners 2 and 3. I use two tables of the literal world coordinates, columnX with the four column x values and rowY with the six row y values. I do not compute 0.32f plus index times 0.64f. Mirroring by index into those tables returns exactly the same float literals the old branches wrote, such as 2.24f rather than something one ulp off. The slot checks further down compare mouse.transform.position with those literals. Unity's == is tolerant anyway, but keeping the exact values means nothing downstream can see a difference.

The random placements do not mirror. Dizzy's column is always 0.32f plus Random.Range(0,4) times 0.64f in world space, for all four corners. Corner 1 does not use a mirrored version. The same holds for the random screws' column. If I put these through the mirror, corner 1 would map each random draw to a different column. The spread over columns would be the same, but a given random sequence would no longer give the same round. So the random expressions stay verbatim, with their evaluation order intact: x first, then y, as C# argument order guarantees.

Dizzy's row also depends on the corner in a way mirroring cannot express. From a top start its y is 0.32 or -0.32, and it then gets the lazzy collision check. From a bottom start it is always y 1.6, with only one Random call and no check. Mirroring the top rule would give a bottom start two rows and a collision step upward. That changes both the number of Random calls and the layout. I keep the split as an explicit branch on corner < 2, and the comment explains why the bottom branch has no check.

The collision check keeps its current oddity. It runs even when neither dizzy nor lazzy was placed at that difficulty, because it compares whatever positions they have, including scene positions. The comment already says so and I carry that sentence over. Only top starts run it, as before.

The order of side effects has to be preserved, not just the final positions. Outside gameMode the old order is: cheese position, screws on the cheese from difficulty 1, screws on the mouse from 7, then the chasers. In gameMode it is: screws on the mouse from 6, the random screws from 7, then the chasers. The unified version sets the mouse first. If not gameMode, it sets the cheese and its screws. Then come the mouse-start screws at 6 plus shift, then the random screws only in gameMode at 7 or more, then the chasers. Both sequences come out the same. The Random calls happen in the same order and number, so the tile loop that follows consumes the same random stream.

The random screws keep both row formulas. From a top start the row is -0.96f plus Random.Range(0,3) times 0.64f, which gives the three bottom rows. From a bottom start it is 2.24f minus the same, which gives the three top rows. Corner 0 used to pass a Vector2 there and the others a Vector3 with z 0. Both end up with z 0, so writing both as Vector3 changes nothing.

Here is an example. Take corner 3, non-gameMode, difficulty 5. The old branch puts the mouse at (2.24, -0.96) and the cheese with screws at (0.32, 2.24). Fraidy goes to (0.96, 0.32), lazzy to (1.6, 0.96), dizzy to a random column at y 1.6 and kitty to (0.32, -0.96). Katty stays put because she needs 6. In the new code shift is 1. Cell(3,3,5) mirrors to column 0, row 0, which is (0.32, 2.24). Cell(3,2,2) becomes column 1, row 3, which is (0.96, 0.32). Cell(3,1,3) becomes column 2, row 2, which is (1.6, 0.96). Dizzy takes the bottom branch at 3 plus 1. Kitty at 4 plus 1 gets Cell(3,3,0), which is column 0, row 5, or (0.32, -0.96). Katty needs 6 and is skipped. The mouse-start screws need 7 and are skipped. The result is identical.

A second example is corner 1 in gameMode at difficulty 7. The old code puts screws on (2.24, 2.24), draws a random screw in the bottom three rows, places fraidy at (0.96, 0.96) and lazzy at (1.6, 0.32), draws dizzy in the top style and places kitty at (0.32, 2.24) and katty at (2.24, -0.96). The new code gives Cell(1,0,0) at (2.24, 2.24), Cell(1,2,2) at (0.96, 0.96), Cell(1,1,3) at (1.6, 0.32), Cell(1,3,0) at (0.32, 2.24) and Cell(1,0,5) at (2.24, -0.96). The random screws and dizzy take the corner < 2 paths. Again the result is identical.

I take the corner as a parameter of the lookup rather than storing mirror flags in fields. That keeps the helper free of state and avoids adding anything serialised or visible on the component. The helper and tables are private and static where possible. So nothing that host setup assigns changes: mouse, cheese, slot, iris, screws and cheesePiece. Nothing TileMovement reads through slot changes either.

The layout block, the tile-filling loop, the cheese-piece loop and the nextTile sync all stay as they are. They only read mouse, slot and chaser positions, and those land on the same values. The iris lines now appear once after placement instead of four times, and they still run after the mouse is set, so the iris opens on the start cell as before.

The header comment already describes the steps in the right order. I add one sentence saying that fixed cells are written once from a top-left start and mirrored, so a reader knows where to look. The per-corner comments that explained corners 1 to 3 as repeats go away with the branches, and their facts move into the comments beside the unified code.

A test should seed Random and, for every corner, both modes and difficulty 0 to 7, compare the positions of mouse, cheese, all five chasers and every instantiated screw against the old placement. It should also check that the next Random value drawn after Start's placement section matches, which proves the call count is unchanged. Two cases deserve explicit checks. One is a top start where dizzy rolls lazzy's cell, so it must end one row lower. The other is a bottom start, which must never run the collision check.

@@ -2,6 +2,7 @@
  * Builds one random round on a grid of 4 columns and 6 rows, with cells 0.64 apart. It picks a
  * start corner for the mouse and one of two corner-tile layouts, then places the mouse, the
  * cheese, the screws and the chasers that the difficulty allows, and calls irisOpen on the iris.
+ * Every fixed cell is written once, as seen from a top-left start, and mirrored for the others.
  * Next it puts tile prefabs on every cell except a slot beside the mouse start, and in gameMode it
  * scatters cheese pieces. The slot must be set before the tile and cheese loops read it, and the
  * chasers must be placed before their nextTile is synced.
@@ -41,119 +42,60 @@
 	public Transform slot;
 	public Transform screws;
 	
+	// World x of each column from left to right and world y of each row from top to bottom.
+	static readonly float[] columnX = new float[]{0.32f,0.96f,1.6f,2.24f};
+	static readonly float[] rowY = new float[]{2.24f,1.6f,0.96f,0.32f,-0.32f,-0.96f};
+	
+	/// <summary>
+	/// Gives the cell at col and row, counted as if the mouse started at the top left, for the
+	/// chosen corner: corners 1 and 3 mirror the column and corners 2 and 3 mirror the row.
+	/// </summary>
+	static Vector2 Cell(int corner,int col,int row){
+		if(corner == 1 || corner == 3)col = columnX.Length - 1 - col;
+		if(corner >= 2)row = rowY.Length - 1 - row;
+		return new Vector2(columnX[col],rowY[row]);
+	}
+	
 	public void Start (){
 		difficulty = GameValues.difficulty;
 		// Integer Random.Range excludes its upper bound, so corner is 0 to 3 and layout is 0 or 1.
 		// Columns sit at x 0.32, 0.96, 1.6 and 2.24, and rows run from y 2.24 down to -0.96.
 		int corner = Random.Range(0,4);
 		int layout = Random.Range(0,2);
-		// Corner 0 starts the mouse at the top left. Outside gameMode, the cheese goes to the
-		// opposite corner with screws on it from difficulty 1, and each chaser is placed one level
+		// Corners 0 to 3 start the mouse at the top left, top right, bottom left and bottom right.
+		// Cell gives every fixed cell below as seen from a top-left start, so the cheese always
+		// goes to the corner opposite the mouse. Outside gameMode the cheese is placed with screws
+		// on it from difficulty 1, and each chaser and the screws on the mouse start come one level
 		// later than in gameMode. Units that are not placed keep their scene positions.
-		if(corner == 0 ){
-			mouse.transform.position = new Vector2(0.32f,2.24f);
-			if(!GameValues.gameMode){
-				cheese.transform.position = new Vector2(2.24f,-0.96f);
-				if(difficulty >= 1)Instantiate(screws,new Vector3(2.24f,-0.96f,0),Quaternion.identity);
-				if(difficulty >= 7)Instantiate(screws,new Vector3(0.32f,2.24f,0),Quaternion.identity);
-				if(difficulty >= 2)fraidy.transform.position = new Vector2(1.6f,0.96f);
-				if(difficulty >= 3)lazzy.transform.position = new Vector2(0.96f,0.32f);
-				// x picks any column and y is 0.32 or -0.32. When that lands on lazzy's cell, the
-				// next line moves dizzy down to -0.32, even at difficulties where neither was
-				// placed.
-				if(difficulty >= 4)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 0.32f - Random.Range(0,2) * 0.64f);
-				if(dizzy.transform.position == lazzy.transform.position)dizzy.transform.position = new Vector2(dizzy.transform.position.x,dizzy.transform.position.y - 0.64f);
-				if(difficulty >= 5)kitty.transform.position = new Vector2(2.24f,2.24f);
-				if(difficulty >= 6)katty.transform.position = new Vector2(0.32f,-0.96f);
-			} else {
-				if(difficulty >= 6)Instantiate(screws,new Vector3(0.32f,2.24f,0),Quaternion.identity);
-				if(difficulty >= 7)Instantiate(screws,new Vector2(0.32f + Random.Range(0,4) * 0.64f,-0.96f + Random.Range(0,3) * 0.64f),Quaternion.identity);
-				if(difficulty >= 1)fraidy.transform.position = new Vector2(1.6f,0.96f);
-				if(difficulty >= 2)lazzy.transform.position = new Vector2(0.96f,0.32f);
-				if(difficulty >= 3)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 0.32f - Random.Range(0,2) * 0.64f);
-				if(dizzy.transform.position == lazzy.transform.position)dizzy.transform.position = new Vector2(dizzy.transform.position.x,dizzy.transform.position.y - 0.64f);
-				if(difficulty >= 4)kitty.transform.position = new Vector2(2.24f,2.24f);
-				if(difficulty >= 5)katty.transform.position = new Vector2(0.32f,-0.96f);
-			}
-			iris.transform.position = mouse.transform.position;
-			iris.GetComponent<Iris>().irisOpen();
+		int shift = GameValues.gameMode ? 0 : 1;
+		mouse.transform.position = Cell(corner,0,0);
+		if(!GameValues.gameMode){
+			cheese.transform.position = Cell(corner,3,5);
+			if(difficulty >= 1)Instantiate(screws,Cell(corner,3,5),Quaternion.identity);
 		}
-		// Corners 1 to 3 repeat this pattern from the other corners, with fraidy and lazzy on
-		// mirrored cells.
-		if(corner == 1 ){
-			mouse.transform.position = new Vector2(2.24f,2.24f);
-			if(!GameValues.gameMode){
-				cheese.transform.position = new Vector2(0.32f,-0.96f);
-				if(difficulty >= 1)Instantiate(screws,new Vector3(0.32f,-0.96f,0),Quaternion.identity);
-				if(difficulty >= 7)Instantiate(screws,new Vector3(2.24f,2.24f,0),Quaternion.identity);
-				if(difficulty >= 2)fraidy.transform.position = new Vector2(0.96f,0.96f);
-				if(difficulty >= 3)lazzy.transform.position = new Vector2(1.6f,0.32f);
-				if(difficulty >= 4)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 0.32f - Random.Range(0,2) * 0.64f);
-				if(dizzy.transform.position == lazzy.transform.position)dizzy.transform.position = new Vector2(dizzy.transform.position.x,dizzy.transform.position.y - 0.64f);
-				if(difficulty >= 5)kitty.transform.position = new Vector2(0.32f,2.24f);
-				if(difficulty >= 6)katty.transform.position = new Vector2(2.24f,-0.96f);
-			} else {
-				if(difficulty >= 6)Instantiate(screws,new Vector3(2.24f,2.24f,0),Quaternion.identity);
-				if(difficulty >= 7)Instantiate(screws,new Vector3(0.32f + Random.Range(0,4) * 0.64f,-0.96f + Random.Range(0,3) * 0.64f,0),Quaternion.identity);
-				if(difficulty >= 1)fraidy.transform.position = new Vector2(0.96f,0.96f);
-				if(difficulty >= 2)lazzy.transform.position = new Vector2(1.6f,0.32f);
-				if(difficulty >= 3)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 0.32f - Random.Range(0,2) * 0.64f);
-				if(dizzy.transform.position == lazzy.transform.position)dizzy.transform.position = new Vector2(dizzy.transform.position.x,dizzy.transform.position.y - 0.64f);
-				if(difficulty >= 4)kitty.transform.position = new Vector2(0.32f,2.24f);
-				if(difficulty >= 5)katty.transform.position = new Vector2(2.24f,-0.96f);
-			}
-			iris.transform.position = mouse.transform.position;
-			iris.GetComponent<Iris>().irisOpen();
+		if(difficulty >= 6 + shift)Instantiate(screws,Cell(corner,0,0),Quaternion.identity);
+		// The random screws take any column and one of the three rows in the half away from the
+		// mouse: y -0.96, -0.32 or 0.32 from a top start and y 2.24, 1.6 or 0.96 from a bottom one.
+		if(GameValues.gameMode && difficulty >= 7){
+			if(corner < 2)Instantiate(screws,new Vector3(0.32f + Random.Range(0,4) * 0.64f,-0.96f + Random.Range(0,3) * 0.64f,0),Quaternion.identity);
+			else Instantiate(screws,new Vector3(0.32f + Random.Range(0,4) * 0.64f,2.24f - Random.Range(0,3) * 0.64f,0),Quaternion.identity);
 		}
-		if(corner == 2 ){
-			mouse.transform.position = new Vector2(0.32f,-0.96f);
-			if(!GameValues.gameMode){
-				cheese.transform.position = new Vector2(2.24f,2.24f);
-				if(difficulty >= 1)Instantiate(screws,new Vector3(2.24f,2.24f,0),Quaternion.identity);
-				if(difficulty >= 7)Instantiate(screws,new Vector3(0.32f,-0.96f,0),Quaternion.identity);
-				if(difficulty >= 2)fraidy.transform.position = new Vector2(1.6f,0.32f);
-				if(difficulty >= 3)lazzy.transform.position = new Vector2(0.96f,0.96f);
-				// When the mouse starts at the bottom, dizzy sits on row y 1.6 while lazzy is at y
-				// 0.96, so they cannot share a cell.
-				if(difficulty >= 4)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 1.6f);
-				if(difficulty >= 5)kitty.transform.position = new Vector2(2.24f,-0.96f);
-				if(difficulty >= 6)katty.transform.position = new Vector2(0.32f,2.24f);
-			} else {
-				if(difficulty >= 6)Instantiate(screws,new Vector3(0.32f,-0.96f,0),Quaternion.identity);
-				// Here the random screws land in the top three rows (y 2.24, 1.6 or 0.96).
-				if(difficulty >= 7)Instantiate(screws,new Vector3(0.32f + Random.Range(0,4) * 0.64f,2.24f - Random.Range(0,3) * 0.64f,0),Quaternion.identity);
-				if(difficulty >= 1)fraidy.transform.position = new Vector2(1.6f,0.32f);
-				if(difficulty >= 2)lazzy.transform.position = new Vector2(0.96f,0.96f);
-				if(difficulty >= 3)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 1.6f);
-				if(difficulty >= 4)kitty.transform.position = new Vector2(2.24f,-0.96f);
-				if(difficulty >= 5)katty.transform.position = new Vector2(0.32f,2.24f);
-			}
-			iris.transform.position = mouse.transform.position;
-			iris.GetComponent<Iris>().irisOpen();
+		if(difficulty >= 1 + shift)fraidy.transform.position = Cell(corner,2,2);
+		if(difficulty >= 2 + shift)lazzy.transform.position = Cell(corner,1,3);
+		// Dizzy takes any column. From a top start its row is y 0.32 or -0.32, and when that lands
+		// on lazzy's cell the next line moves dizzy down to -0.32, even at difficulties where
+		// neither was placed. From a bottom start dizzy sits on row y 1.6 while lazzy is at y 0.96,
+		// so they cannot share a cell and no check is made.
+		if(corner < 2){
+			if(difficulty >= 3 + shift)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 0.32f - Random.Range(0,2) * 0.64f);
+			if(dizzy.transform.position == lazzy.transform.position)dizzy.transform.position = new Vector2(dizzy.transform.position.x,dizzy.transform.position.y - 0.64f);
+		} else {
+			if(difficulty >= 3 + shift)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 1.6f);
 		}
-		if(corner == 3 ){
-			mouse.transform.position = new Vector2(2.24f,-0.96f);
-			if(!GameValues.gameMode){
-				cheese.transform.position = new Vector2(0.32f,2.24f);
-				if(difficulty >= 1)Instantiate(screws,new Vector3(0.32f,2.24f,0),Quaternion.identity);
-				if(difficulty >= 7)Instantiate(screws,new Vector3(2.24f,-0.96f,0),Quaternion.identity);
-				if(difficulty >= 2)fraidy.transform.position = new Vector2(0.96f,0.32f);
-				if(difficulty >= 3)lazzy.transform.position = new Vector2(1.6f,0.96f);
-				if(difficulty >= 4)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 1.6f);
-				if(difficulty >= 5)kitty.transform.position = new Vector2(0.32f,-0.96f);
-				if(difficulty >= 6)katty.transform.position = new Vector2(2.24f,2.24f);
-			} else {
-				if(difficulty >= 6)Instantiate(screws,new Vector3(2.24f,-0.96f,0),Quaternion.identity);
-				if(difficulty >= 7)Instantiate(screws,new Vector3(0.32f + Random.Range(0,4) * 0.64f,2.24f - Random.Range(0,3) * 0.64f,0),Quaternion.identity);
-				if(difficulty >= 1)fraidy.transform.position = new Vector2(0.96f,0.32f);
-				if(difficulty >= 2)lazzy.transform.position = new Vector2(1.6f,0.96f);
-				if(difficulty >= 3)dizzy.transform.position = new Vector2(0.32f + Random.Range(0,4) * 0.64f, 1.6f);
-				if(difficulty >= 4)kitty.transform.position = new Vector2(0.32f,-0.96f);
-				if(difficulty >= 5)katty.transform.position = new Vector2(2.24f,2.24f);
-			}
-			iris.transform.position = mouse.transform.position;
-			iris.GetComponent<Iris>().irisOpen();
-		}
+		if(difficulty >= 4 + shift)kitty.transform.position = Cell(corner,3,0);
+		if(difficulty >= 5 + shift)katty.transform.position = Cell(corner,0,5);
+		iris.transform.position = mouse.transform.position;
+		iris.GetComponent<Iris>().irisOpen();
 		// The slot is the corner's neighbour on the side named by that corner's prefab; in layout
 		// 0 a top-left start with tileD puts the slot below, at (0.32, 1.6). The cast to Vector3
 		// gives z 0, and == tolerates float error, so exactly one check matches.
